On the galaxy map, clicking where icons overlap can select nothing, even though one of the player's own squads is right under the cursor. Only whatever lies in front is considered. If that is a planet's icon, an empty slot or a squad the player may not select, the click is wasted. A click should select the nearest squad under the cursor that may be selected, whatever lies in front of it. If the front icon already belongs to a selectable squad, that squad must still be chosen, and planet links must still never block a click.

The class summary says that a click selects the squad whose icon is under the cursor. The click branch does something narrower. It calls `manager.SimpleRaycast`, takes the single collider left in `manager.raycastHit`, and hands that collider's `ZenmevelGalaxyMapIcon` to `SelectIfMayBe`. That helper does nothing when the icon is missing, has no related entity, or has one whose `GetMayBeSelected` is false. So one hit decides the whole click, and if that hit is unsuitable nothing further back is tried.

Take a click where a foreign squad's icon lies 40 units along the ray and the player's own icon lies 42 units along it. The raycast probably reports the nearest collider, as a plain Unity raycast does, so `raycastHit` holds the icon at 40. Its `GetMayBeSelected` presumably returns false, so `SelectIfMayBe` falls through and nothing is selected. With the new logic the icon at 40 is rejected, all hits along the same line are examined, and the one at 42 is the nearest that qualifies, so that squad is selected. If the icon at 40 is itself selectable, both versions select it and the one at 42 is left alone.

The existing comment about links shows the same problem solved for one case: their layer is masked out so they cannot take the click. Extending the mask does not help here, because a selectable squad's icon and an unselectable one differ by the entity behind them, and probably not by layer. The decision has to be made per icon, after the hit, using the rule `SelectIfMayBe` already applies. I therefore pull that condition out into `MayBeSelected`, so that the click search and the helper cannot drift apart, and I keep the link mask in one field because two raycasts now need it.

I keep `SimpleRaycast` as the first step instead of replacing it outright. It still settles whether anything is under the cursor, it still fills `manager.raycastHit` in case other code reads that, and a selectable front icon is accepted straight from its result. Only when the front hit is unsuitable does `FindClickedIcon` look further. That means the ordinary click gives the same answer as today, even at the very edge of an icon, where a recomputed ray could differ by a rounding error.

For the second look I need the same line of sight. I project the front hit's point through `GalaxyViewCamera` to the screen and build a ray from there. This holds for a perspective or an orthographic camera, and it ties the search to what was actually hit without reading the mouse again. It does assume that `SimpleRaycast` casts from that same camera, which is probably so on this map but is worth checking. The second cast has no distance limit; if `SimpleRaycast` has a shorter one, an icon beyond it could now be reached, though only behind something that was hit.

`Physics.RaycastAll` returns its hits in no guaranteed order, so taking the first suitable one would make the choice arbitrary. I track the smallest distance among icons that pass `MayBeSelected`. Colliders with no icon component fail that check and are passed over, just like planet icons and empty slots. One visible consequence is that clicking a planet's icon with a selectable squad's icon directly behind it now selects that squad, which is what the summary promises. If nothing qualifies, the method returns null and the click selects nothing, as before.

A test should pin down four layouts: a selectable icon in front of another selectable one picks the front; an unselectable icon in front of a selectable one picks the one behind; an unselectable icon in front of two selectable ones picks the nearer of the two regardless of the order of the hits; and a lone planet icon selects nothing. The class summary needs rewording too, since it speaks of only one icon under the cursor.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Dragging with the left mouse button draws the selection box on the galaxy map; on release the
     /// player's squads whose icons are inside it are selected, replacing the selection unless Shift
-    /// is held. A release where the button went down is a click: the squad whose icon is under the
-    /// cursor is selected.
+    /// is held. A release where the button went down is a click: of the icons under the cursor, the
+    /// frontmost whose squad may be selected is the one that counts.
     /// </summary>
     public class SelectionLogic_GalaxyMap : IUpdateCycler
     {
+        // Links lie on their own layer, under the icons.
+        private static readonly int clickLayers = Physics.DefaultRaycastLayers & ~( 1 << (int)CollisionLayers.BinaryGalaxyPlanetLink );
+
         private GalaxyMapSelectionManager manager;
 
         public void Init( IUpdateSource Source )
@@ -28,9 +31,8 @@
                 return;
             if ( isClick.Value )
             {
-                // Links lie on their own layer, under the icons.
-                if ( manager.SimpleRaycast( Physics.DefaultRaycastLayers & ~( 1 << (int)CollisionLayers.BinaryGalaxyPlanetLink ) ) )
-                    SelectIfMayBe( manager.raycastHit.collider.GetComponent<ZenmevelGalaxyMapIcon>() );
+                if ( manager.SimpleRaycast( clickLayers ) )
+                    SelectIfMayBe( FindClickedIcon( manager.raycastHit ) );
                 return;
             }
             Galaxy galaxy = Engine_AIW2.Instance.NonSim_GetGalaxyBeingCurrentlyViewed();
@@ -52,8 +54,40 @@
         /// </summary>
         private static void SelectIfMayBe( ZenmevelGalaxyMapIcon Icon )
         {
-            if ( Icon && Icon.RelatedEntityOrNull != null && Icon.RelatedEntityOrNull.GetMayBeSelected() )
+            if ( MayBeSelected( Icon ) )
                 Icon.RelatedEntityOrNull.Select( false );
+        }
+
+        private static bool MayBeSelected( ZenmevelGalaxyMapIcon Icon )
+        {
+            return Icon && Icon.RelatedEntityOrNull != null && Icon.RelatedEntityOrNull.GetMayBeSelected();
+        }
+
+        /// <summary>
+        /// The nearest icon under the cursor whose squad may be selected, or null if there is none.
+        /// Anything else in front of it is passed over.
+        /// </summary>
+        private static ZenmevelGalaxyMapIcon FindClickedIcon( RaycastHit FrontHit )
+        {
+            ZenmevelGalaxyMapIcon frontIcon = FrontHit.collider.GetComponent<ZenmevelGalaxyMapIcon>();
+            if ( MayBeSelected( frontIcon ) )
+                return frontIcon;
+
+            Camera camera = ZenmevelMainGameVisuals.GalaxyViewCamera;
+            Ray ray = camera.ScreenPointToRay( camera.WorldToScreenPoint( FrontHit.point ) );
+            // The hits come in no particular order.
+            RaycastHit[] hits = Physics.RaycastAll( ray, Mathf.Infinity, clickLayers );
+            ZenmevelGalaxyMapIcon nearestIcon = null;
+            float nearestDistance = Mathf.Infinity;
+            for ( int i = 0; i < hits.Length; i++ )
+            {
+                ZenmevelGalaxyMapIcon icon = hits[i].collider.GetComponent<ZenmevelGalaxyMapIcon>();
+                if ( hits[i].distance >= nearestDistance || !MayBeSelected( icon ) )
+                    continue;
+                nearestIcon = icon;
+                nearestDistance = hits[i].distance;
+            }
+            return nearestIcon;
         }
 
         public void ClearWhenNotInThisMode()
